A set question cannot be left empty today: an empty set always fails validation, and text made only of spaces is refused as an unparsable value. Some questionnaires need "none of these" to be a valid answer, expressed as an empty set. A set type should offer an opt-in to accept the empty set, including whitespace-only text. Existing definitions and stored metadata must keep working unchanged. Separately, when an empty set is rejected, the detailed validation returns false but still reports Correct, so callers cannot tell why. It should report InvalidValue instead.

SetType treats an answer as an array of enumeration codes. IsValid requires a member type and a non-empty array before it looks at cardinality, categories or duplicates. There is no way to declare that an empty selection is acceptable. The only knobs are the optional Cardinality upper bound and the MemberType, so every set defined through this class rejects a zero-length answer.

The text side already half-supports the empty case. TextToValue returns an empty array when the input is null or "", and ValueToText renders an empty array as "", because its loop never runs. The rejection therefore comes purely from the `value.GetLength(0) > 0` term in IsValid. That makes the gap narrow: the data can be represented, it just can never be valid.

A second weakness shows in GetValidationResult(Int32[]). For an empty array, IsValid fails. The cardinality test does not fire, because zero is never greater than a cardinality. The scanning loop has nothing to scan. The method then returns false while result is still the initial SetValidationResult.Correct and invalidValue is String.Empty. A caller that shows a message from result sees "correct" next to a failure. Once emptiness becomes configurable, that path matters more, because it is exactly the case that behaves differently depending on the option. So I want it to report something meaningful.

The enumeration of results is defined elsewhere, and I do not want to add a new member to it just for this. InvalidValue with an empty invalidValue is the honest existing category: the value as a whole is not acceptable, and there is no single offending code to name. I put that check before the cardinality test and update the comment that describes the reporting order, so the comment stays true.

For the option itself I add a boolean AllowEmpty property, defaulting to false and set explicitly in the constructor next to the other defaults. The false default matters. ValueTypeFactory builds sets with `new SetType()`, and those sets must behave exactly as today. Nothing that currently validates changes outcome with the flag off.

Persistence needs care. The class is both a DataContract and an XmlSerializer type; the Cardinality property already uses the ShouldSerialize pattern so absent values are not written. I follow the same pattern with ShouldSerializeAllowEmpty returning AllowEmpty, and mark the DataMember with EmitDefaultValue = false. With both in place, an existing set definition serialises to the same document as before, and an old document without the member deserialises with AllowEmpty false.

I considered exposing the flag through ISetType, as Cardinality is. That interface lives elsewhere and probably has other implementers, so widening it would ripple beyond this class. I leave it alone. Code that needs the flag can reach the concrete type, as the factory does.

Whitespace-only text is the other half of the feature. Today " " is split on the space into two empty pieces. MemberType.TextToValue("") is expected to throw FormatException, as the existing comment in TextToValue says. The string overload of GetValidationResult then catches that and reports InvalidValue with " " as the invalid value. For an interviewer, blank input and empty input mean the same thing. So when AllowEmpty is set, TextToValue returns an empty array for any input that trims to nothing. I deliberately keep this behind the flag. Without it, " " still throws exactly as before, and the parse error reporting is untouched. The null/"" check stays first, so Trim is never called on null.

IsValid changes to accept a zero-length array when AllowEmpty is true: `MemberType != null && (value.GetLength(0) > 0 || AllowEmpty)`. The member type is still required even for an empty set, because a set with no member type is a broken definition rather than an empty answer. The cardinality test still runs. An empty array satisfies any non-negative limit, including a Cardinality of 0. The member loop does not execute for an empty array, so no other rule interferes. I rewrite the comment above that line so it mentions the flag.

Some examples, taking AllowEmpty as false unless stated. Take GetValidationResult(""). Today TextToValue gives an empty array, IsValid is false, and the call returns false with Correct and "". With the change and the flag off, it returns false with InvalidValue and "". With the flag on, it returns true with Correct and "". Now take GetValidationResult(" "). With the flag off it still fails the member parse and reports InvalidValue with " ". With the flag on it parses to an empty array and returns true with Correct. An input like "1-3" with valid distinct codes validates as before in both modes, and {1, 1} still fails as a DuplicateValue on the second element.

One edge remains. If MemberType is null and the array is empty, IsValid fails whatever the flag says. The new early check in GetValidationResult then reports InvalidValue. That is better than continuing into the loop, which would dereference the null MemberType if the array had elements. For non-empty arrays with a null member type, the existing behaviour is unchanged, and I am not addressing it here.

Tests should pin down four things. First, a default SetType still rejects the empty array and " ". Second, the empty rejection now comes back as InvalidValue with an empty invalid value rather than Correct. Third, with AllowEmpty set, "", " " and an empty Int32 array are all valid, including when Cardinality is 0. Fourth, AllowEmpty does not relax the other rules: too many values, unknown codes and duplicates are reported as before. A serialisation round trip should also confirm that a default set writes no AllowEmpty element and that a set with the flag on keeps it.

@@ -2,8 +2,10 @@
  * A set type whose values are arrays of enumeration codes from its member type, with an optional
  * maximum number of members. Text is split on dashes or spaces and each piece is parsed by the
  * member type, while ValueToText joins codes with dashes. IsValid needs a non-empty array within
- * the cardinality whose codes are all valid categories and all distinct. The GetValidationResult
- * overloads repeat these checks to report which rule failed and the offending code.
+ * the cardinality whose codes are all valid categories and all distinct; when AllowEmpty is set,
+ * an empty array (or text that is empty or only whitespace) is accepted as well. The
+ * GetValidationResult overloads repeat these checks to report which rule failed and the
+ * offending code.
  */
 using System;
 using PritaNor.Blaise.Layout.Shared;
@@ -20,6 +22,7 @@
       {
         MemberType = new EnumerationType();
         Cardinality = new OptionalInteger();
+        AllowEmpty = false;
       }
 
       [DataMember] public OptionalInteger Cardinality { get; set; }
@@ -38,6 +41,15 @@
 
       [DataMember] public EnumerationType MemberType { get; set; }
 
+      // When true, a set with no members is a valid answer. It is off by default, so existing
+      // set definitions keep rejecting the empty set, and it is only written when switched on.
+      [DataMember(EmitDefaultValue = false)] public bool AllowEmpty { get; set; }
+
+      public bool ShouldSerializeAllowEmpty()
+      {
+        return AllowEmpty;
+      }
+
       [DataMember][XmlIgnore][DisallowInExpression]
       public override DataType DataType { get { return DataType.Set; } set { } }
 
@@ -45,6 +57,13 @@
         public override Int32[] TextToValue(String value)
         {
           if (String.IsNullOrEmpty(value))
+          {
+            return new Int32[0];
+          }
+
+          // When empty sets are allowed, text of only whitespace also stands for the empty set;
+          // otherwise it still fails in the member parse below.
+          if (AllowEmpty && value.Trim().Length == 0)
           {
             return new Int32[0];
           }
@@ -85,9 +104,9 @@
 
         public override bool IsValid(Int32[] value)
         {
-            // An empty array or a missing member type is invalid; with Cardinality 2 the array {1,
-            // 3, 5} fails before any member is checked.
-            bool valid = (MemberType != null && value.GetLength(0) > 0);
+            // A missing member type is invalid, and so is an empty array unless AllowEmpty is set;
+            // with Cardinality 2 the array {1, 3, 5} fails before any member is checked.
+            bool valid = (MemberType != null && (value.GetLength(0) > 0 || AllowEmpty));
             if (valid && Cardinality.HasValue)
             {
                 valid = (value.GetLength(0) <= Cardinality.Value);
@@ -149,8 +168,16 @@
       if (IsValid(value))
         return true;
 
-      // Rules are reported in a fixed order: too many values first, then the first invalid or
-      // duplicate code found scanning left to right.
+      // Rules are reported in a fixed order: an empty array first, then too many values, then the
+      // first invalid or duplicate code found scanning left to right.
+      // An empty array that fails IsValid has no single offending code, so it is reported as an
+      // invalid value with an empty invalid value text.
+      if (value.GetLength(0) == 0)
+      {
+        result = SetValidationResult.InvalidValue;
+        return false;
+      }
+
       if (Cardinality.HasValue && value.GetLength(0) > Cardinality.Value)
       {
         result = SetValidationResult.TooManyValues;
